When the gateway or something in front of it fails without a JSON result, the app calls lose that fact. A 502 with an HTML page, or a 404 with an empty body, is handled exactly like a real answer, so whoever asked to read, create, update or delete an app cannot tell what the server said.

All four calls should then fail with an HttpRequestException that carries the HTTP status. Any failure body not declared as application/json counts, problem details included. Successful responses, and failures that do bring an application/json body, must come back as they do today.

All four methods have the same shape: send the request, then hand response.Content to GetResponse. The status code sits on the response, not on its content, and none of these methods looks at it. Once the content is passed on, the one reliable statement of whether the call worked is gone, and the extension is left to judge from the body alone.

That is fine as long as the body is a ResponseDTO, because such a body can describe its own failure. It goes wrong when the body comes from elsewhere: a proxy's HTML error page, a bare 404 for an unknown route, a 401 with nothing in it. I still have to check what GetResponse does with those, but it probably either throws a parsing error that says nothing about HTTP or yields an empty result. Neither tells the caller that the gateway returned 502.

The blunt remedy is EnsureSuccessStatusCode straight after every send. I don't want that, because the gateway may well answer a rejected create or update with a 4xx and a ResponseDTO explaining why. Throwing on every failing status would discard that explanation and change what callers get for ordinary rejections. So the check has to separate a failure that brings a result from one that does not, and the declared content type is the evidence available without reading the body.

The rule lives in one private static helper, called between the send and the GetResponse call in each method. It returns at once for a success status. Otherwise it returns if the media type is application/json, and in every remaining case it calls EnsureSuccessStatusCode, which throws because the status is already known to be a failure. Letting the library raise the exception gives the type a caller already meets when the gateway cannot be reached, since GetAsync and its siblings throw HttpRequestException too, and its message includes the status code.

Take GetApp(7) against a gateway that is down behind a proxy, answering 502 with text/html. Under the present lines the HTML goes to GetResponse<AppDTO> and the 502 is never consulted. Under the new ones the helper sees a failing status and a media type of text/html, so an HttpRequestException mentioning 502 comes out before the body is interpreted. Now take CreateApp answered with 400 and application/json; charset=utf-8. Today the body goes to GetResponse<AppDTO>, and it still does, because MediaType holds only application/json without the charset parameter.

DeleteApp(7) answered with 404 and no body is the case that needs the null handling. An empty response normally has no Content-Type header, so ContentType is null, and on some runtimes Content itself can be null. The null-conditional chain turns both into a null media type, which does not equal application/json, and the call throws with the 404. If some caller treats deleting an absent app as harmless, it will now see an exception there, so that deserves a look before release.

Two boundaries are deliberate. Problem details arrive as application/problem+json, which is a different document from a ResponseDTO, so a failure carrying one throws instead of being read as a result it is not. In the other direction, a 200 with an HTML page still goes to GetResponse as before, since the status claims success. A failing response labelled application/json by some intermediary also passes through, because nothing short of reading the body would tell it apart. The comparison ignores case, as media types are case-insensitive, and StringComparison needs the System namespace imported.

The description at the top of the class says the content is simply passed on to the extension. That stops being the whole truth, so it has to mention the failing case as well. Method signatures stay as they are, and the helper keeps no state, which suits a repository that is registered as a single instance.

For tests, the repository can be constructed directly with a client, so a stub message handler is enough. I would pin a 502 with text/html and a 404 without a body, each across all four methods, expecting HttpRequestException. Beside them belong a 400 with application/json and a charset, which must still return what GetResponse makes of the body, and a plain 200 to show the normal path is untouched. A 400 with application/problem+json fixes the last boundary. Any existing stub that returns a failing status with a plain-text body would now throw and needs its content type set properly.

@@ -1,15 +1,17 @@
 /*
  * Calls the gateway's HubSpot app endpoints over HTTP to read, create, update and delete the app
  * of one operator. Each method builds a URL under apiUrl and sends the request on the injected
- * HttpClient. It then passes the response content to the GetResponse extension, which turns it
- * into a ResponseDTO. Create and update send the app as a UTF-8 JSON body. Get and delete carry
- * the operator id in the path.
+ * HttpClient. A failing status without a JSON body throws an HttpRequestException, because there
+ * is no result to read. Every other response has its content passed to the GetResponse extension,
+ * which turns it into a ResponseDTO; that includes failures the gateway describes in JSON. Create
+ * and update send the app as a UTF-8 JSON body. Get and delete carry the operator id in the path.
  */
 using CommonDTO;
 using HubSpot.Extensions;
 using HubSpot.Interfaces.Repositories;
 using HubSpotIntegration.Contracts.DTOs;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,6 +40,8 @@
         {
             // For operator 7 this gives {base}/HubSpot/v1/Apps/7.
             var response = await client.GetAsync(string.Format("{0}/v1/Apps/{1}", apiUrl, wlOperatorId));
+            ThrowIfFailedWithoutResult(response);
+
             return await response.Content.GetResponse<AppDTO>();
         }
 
@@ -51,6 +55,7 @@
             byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             var response = await client.PostAsync(apiUrl + "/v1/Apps", byteContent);
+            ThrowIfFailedWithoutResult(response);
 
             return await response.Content.GetResponse<AppDTO>();
         }
@@ -65,6 +70,7 @@
             // PUT goes to the same collection path as create, with no id in the URL. The app can
             // only be identified by what the serialized body holds.
             var response = await client.PutAsync(apiUrl + "/v1/Apps", byteContent);
+            ThrowIfFailedWithoutResult(response);
 
             return await response.Content.GetResponse<AppDTO>();
         }
@@ -72,7 +78,36 @@
         public async Task<ResponseDTO> DeleteApp(int wlOperatorId)
         {
             var response = await client.DeleteAsync(string.Format("{0}/v1/Apps/{1}", apiUrl, wlOperatorId));
+            ThrowIfFailedWithoutResult(response);
+
             return await response.Content.GetResponse();
+        }
+
+        /// <summary>
+        /// Stops a failed call whose body cannot be a ResponseDTO, such as a proxy's HTML error
+        /// page or an empty 404. A failure with an application/json body is let through, so that
+        /// the caller still receives the gateway's own description of it.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The status is a failure and the body is missing or is not application/json.
+        /// </exception>
+        private static void ThrowIfFailedWithoutResult(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // MediaType leaves out parameters such as the charset. It is null here when the
+            // response has no body or does not declare a content type.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The status is known to be a failure, so this always throws.
+            response.EnsureSuccessStatusCode();
         }
     }
 }
